The Remote plug-in tests cover only one connection per plug-in: a single successful connect and disconnect, a single failed attempt, and events on a single host. Nothing shows that a plug-in can connect again after disconnecting, or that it recovers after a failed attempt when a service does come up. The failure test also does not check which port the logged error names. Selection events are not shown to stay on the plug-in's own host. These are the paths a long-running host actually goes through, so the suite should cover them and check the error message more strictly.

Today each test drives the plug-in through exactly one connection attempt. The first test connects to a live service, checks that the connector, the service manager and the configuration manager are transparent proxies, writes a customer through the proxied store, and disconnects. The second test connects to a port from ServiceProcess.FreePort and expects a failed state and a logged error. The third test checks that both subscribers on one host see every change of DirectoryEntry. In real use, a host keeps one Remote alive for a long time and connects, disconnects and retries as the service comes and goes. None of that sequence is covered.

The gap that matters most is reconnection. The plug-in probably sets up remoting state on connect, such as channels and proxies. A second connect after DisconnectFromCydemexPSService is exactly where stale state would show up. A channel may still be registered, or a cached proxy may still point at a torn-down connection. So I want a test that connects, disconnects, connects again to the same ServiceProcess, and then proves the second connection is real. It should assert that CydemexPSServiceIsConnected is true and that GetConfigurationManager returns a transparent proxy. Then it should write a customer whose name must appear in service.ConfigurationFile, because only a save that runs in the service process puts it there.

The second gap is recovery after a failure. The failure test shows that a failed attempt leaves the plug-in disconnected, with GetServiceManager and GetConfigurationManager returning null. It does not show that the plug-in can still connect afterwards. A failed attempt could leave half-initialized state behind that blocks the next one. The new test fails once against FreePort, checks that the plug-in is disconnected, and then connects to a live ServiceProcess on service.Port. After that connect it expects the connector and service manager to be proxies, and it expects a write through the store to reach the service's file. FreePort returns a port that was just released. The service already holds its own port, so the two cannot be the same.

Both new tests, like the first one, need to write a customer through a store. The first test spells this out in five lines: take configurationManager.Store, call CreateCustomer, set CustomerName, call AddCustomer, then Save. Copying that sequence three times would bury what each test is about. I will move it into a private static helper next to CreateRemote. The helper takes the ConfigurationManager and the customer name. The first test then calls it with "Kund i tjänsten". The Assert.Contains on the service's configuration file stays in each test, so no check moves out of sight or gets weaker. The helper only performs the operations; it asserts nothing.

I considered passing the Remote itself to the helper and calling GetConfigurationManager inside. I chose the manager instead, because the first test and the reconnect test first assert that the manager is a transparent proxy. Handing the helper the same object the test just checked keeps the proof direct. Otherwise the helper would fetch the manager a second time, and that second fetch would go unchecked.

The failure test's error check can be stricter at almost no cost. Today it matches the prefix "ERROR Det gick inte att ansluta till CydemexPSService localhost:", and the comment explains that the port follows the colon. That means a message naming the wrong port, or no port at all, would still pass. I will keep the port from FreePort in a local int and pass it to ConnectoToCydemexPSService. The prefix then becomes the same text followed by that port. For example, if FreePort returns 50123, the old check accepts any message that starts with "…CydemexPSService localhost:". The new check requires "…CydemexPSService localhost:50123" at the start. The comment changes to say the port is now part of what is matched, and that only text after it is left open.

The last gap is host isolation. The file's header says each test attaches a fresh host before initialization, and the third test shows delivery to every handler on one host. It does not show that a plug-in raises events only on the host it was added to. If the plug-in used a shared or static event source, every host would see every selection. The single-host test could not catch that. The new test builds two PluginHost instances and adds a Remote to each through CreateRemote. It subscribes one list per host and assigns an entry on the first plug-in only. It expects the first host's list to hold exactly that entry and the second host's list to be empty. Cast to SelectedDirectoryEntryChangedEvent is used as in the existing test, so any other event type would still fail the test.

There are some edge cases. In the reconnect test I assert on the state after the second connect, not on the disconnect in between. The first test already pins the disconnect, including the fallback to the in-process manager. The reconnect test does end with a disconnect and the same Assert.Same against ConfigurationManager.GetConfigurationManager. That shows the fallback still works after a second connection cycle. In the recovery test I do not wrap the code in a LogCapture. The message for the failed attempt is already checked elsewhere, and this test is about what follows the failure.

For naming, the new customer names follow the Swedish of the existing one and differ from it: "Kund efter återanslutning" and "Kund efter misslyckat försök". Each ServiceProcess probably has its own configuration file, but distinct names still keep the assertions unambiguous.

The header comment describes the tests in order, so it has to mention the new ones and the stricter port check. Otherwise it would describe a suite of three tests. Nothing outside the test class changes. No public member of Remote, PluginHost or ServiceProcess is renamed, and no existing assertion is dropped or loosened.

What the suite pins down afterwards is a set of separate behaviors. A disconnect followed by a connect yields a working remote store. A failed connect does not poison later attempts. The logged error names the attempted port. Selection changes stay on the plug-in's own host. Each of these fails on its own if the plug-in keeps stale remoting state or shares events across hosts.

@@ -2,8 +2,10 @@
  * Runs the Remote plug-in against a real service process. The first test connects, checks that the
  * service connector, service manager and configuration manager come back as remoting proxies, and
  * writes a customer through the proxied store into the service's own file. The second connects to
- * a port where nothing listens and expects nulls and a logged error. The third checks that each
- * assignment of the selected directory entry reaches every host subscriber. Each test builds its
+ * a port where nothing listens and expects nulls and an error naming that port. Further tests
+ * connect again after a disconnect and after a failed attempt, and in both cases write through the
+ * remote store. The selection tests check that each assignment of the selected directory entry
+ * reaches every subscriber of the plug-in's own host and no other host. Each test builds its
  * plug-in through CreateRemote, which attaches a fresh host before initialization.
  */
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             return remote;
         }
 
+        /// <summary>
+        /// Creates a customer with the given name in the manager's store and saves the store.
+        /// </summary>
+        private static void SaveCustomer(ConfigurationManager configurationManager, string customerName)
+        {
+            ConfigurationStore store = configurationManager.Store;
+            CustomerSettings customer = store.CreateCustomer();
+            customer.CustomerName = customerName;
+            store.AddCustomer(customer);
+            store.Save();
+        }
+
         [Fact]
         public void ConnectsToTheServiceAndItsObjectsWorkThere()
         {
@@ -48,11 +62,7 @@
                 ConfigurationManager configurationManager = remote.GetConfigurationManager();
                 Assert.True(RemotingServices.IsTransparentProxy(configurationManager));
 
-                ConfigurationStore store = configurationManager.Store;
-                CustomerSettings customer = store.CreateCustomer();
-                customer.CustomerName = "Kund i tjänsten";
-                store.AddCustomer(customer);
-                store.Save();
+                SaveCustomer(configurationManager, "Kund i tjänsten");
                 // The save runs in the service process, so the name appearing in the service's
                 // configuration file shows the store is the remote one and not the local file.
                 Assert.Contains("Kund i tjänsten", File.ReadAllText(service.ConfigurationFile));
@@ -67,6 +77,28 @@
         }
 
         [Fact]
+        public void ReconnectsAfterDisconnecting()
+        {
+            using (ServiceProcess service = new ServiceProcess())
+            {
+                Remote remote = CreateRemote(new PluginHost(new string[0]));
+                remote.ConnectoToCydemexPSService("localhost", service.Port);
+                remote.DisconnectFromCydemexPSService();
+                remote.ConnectoToCydemexPSService("localhost", service.Port);
+
+                Assert.True(remote.CydemexPSServiceIsConnected);
+                ConfigurationManager configurationManager = remote.GetConfigurationManager();
+                Assert.True(RemotingServices.IsTransparentProxy(configurationManager));
+                // The second connection must reach the service too, not only report itself connected.
+                SaveCustomer(configurationManager, "Kund efter återanslutning");
+                Assert.Contains("Kund efter återanslutning", File.ReadAllText(service.ConfigurationFile));
+
+                remote.DisconnectFromCydemexPSService();
+                Assert.Same(ConfigurationManager.GetConfigurationManager(), remote.GetConfigurationManager());
+            }
+        }
+
+        [Fact]
         public void StaysDisconnectedAndLogsWhenNothingListens()
         {
             using (LogCapture log = new LogCapture())
@@ -74,13 +106,35 @@
                 Remote remote = CreateRemote(new PluginHost(new string[0]));
                 // FreePort returns a port that was just released, so nothing is expected to answer
                 // there and the connect attempt fails.
-                remote.ConnectoToCydemexPSService("localhost", ServiceProcess.FreePort());
+                int port = ServiceProcess.FreePort();
+                remote.ConnectoToCydemexPSService("localhost", port);
 
                 Assert.False(remote.CydemexPSServiceIsConnected);
                 Assert.Null(remote.GetServiceManager());
                 Assert.Null(remote.GetConfigurationManager());
-                // The message is matched by prefix because the port number follows "localhost:".
-                Assert.Contains(log.Messages, m => m.StartsWith("ERROR Det gick inte att ansluta till CydemexPSService localhost:"));
+                // The message is matched by prefix up to and including the port that was tried;
+                // only what follows the port is left open.
+                Assert.Contains(log.Messages, m => m.StartsWith("ERROR Det gick inte att ansluta till CydemexPSService localhost:" + port));
+            }
+        }
+
+        [Fact]
+        public void ConnectsAfterAFailedAttempt()
+        {
+            using (ServiceProcess service = new ServiceProcess())
+            {
+                Remote remote = CreateRemote(new PluginHost(new string[0]));
+                remote.ConnectoToCydemexPSService("localhost", ServiceProcess.FreePort());
+                Assert.False(remote.CydemexPSServiceIsConnected);
+
+                // The failed attempt must leave nothing behind that stops a later connect.
+                remote.ConnectoToCydemexPSService("localhost", service.Port);
+
+                Assert.True(remote.CydemexPSServiceIsConnected);
+                Assert.True(RemotingServices.IsTransparentProxy(remote.GetServiceConnector()));
+                Assert.True(RemotingServices.IsTransparentProxy(remote.GetServiceManager()));
+                SaveCustomer(remote.GetConfigurationManager(), "Kund efter misslyckat försök");
+                Assert.Contains("Kund efter misslyckat försök", File.ReadAllText(service.ConfigurationFile));
             }
         }
 
@@ -107,5 +161,25 @@
                 Assert.Equal(new[] { entry, null }, received.Cast<SelectedDirectoryEntryChangedEvent>().Select(e => e.NewSelection));
             }
         }
+
+        [Fact]
+        public void SelectedDirectoryEntryStaysWithinItsOwnHost()
+        {
+            PluginHost firstHost = new PluginHost(new string[0]);
+            PluginHost secondHost = new PluginHost(new string[0]);
+            Remote firstRemote = CreateRemote(firstHost);
+            CreateRemote(secondHost);
+            List<PluginEventArgs> onFirstHost = new List<PluginEventArgs>();
+            List<PluginEventArgs> onSecondHost = new List<PluginEventArgs>();
+            firstHost.PluginEvent += (sender, e) => onFirstHost.Add(e);
+            secondHost.PluginEvent += (sender, e) => onSecondHost.Add(e);
+            DirectoryEntry entry = new DirectoryEntry("LDAP://localhost/CN=Test");
+
+            firstRemote.DirectoryEntry = entry;
+
+            // Only the host the plug-in was added to may hear about its selection.
+            Assert.Equal(new[] { entry }, onFirstHost.Cast<SelectedDirectoryEntryChangedEvent>().Select(e => e.NewSelection));
+            Assert.Empty(onSecondHost);
+        }
     }
 }
